Checking whether a certificate has a usable private key can throw instead of answering. This happens when a key is linked to the certificate but cannot be opened, or when a key type is not supported on the platform. The check should answer false in those cases and still consider the remaining key types.

PEM export and listing the chain should go on throwing cryptographic errors. Those errors should say which operation failed and for which certificate, because today the message does not identify the certificate when an agent handles several. The original error must stay reachable, and the password must not be added to the message.

IsPrivateKeyAvailable asks a yes or no question, but it has a third outcome. Once HasPrivateKey is true, it calls GetRSAPrivateKey, GetDSAPrivateKey and GetECDsaPrivateKey in turn and compares each result with null. Null only means that the certificate is not of that key type. A linked key that is missing from its store, or that the process may not read, usually surfaces as a CryptographicException, and nothing here catches it. The caller that wants to know whether the key is usable then gets an exception in exactly the case where the answer is no.

The DSA step has a second way to fail. The comment beside it already says that DSA key access is not supported on every platform, yet only the analyzer warning is dealt with. If that call throws PlatformNotSupportedException, the ECDSA check after it never runs, so a perfectly good ECDSA key would go unnoticed. One try block around all three checks would turn that into false, which is a wrong answer rather than an exception. The failure therefore has to be contained for each key type separately.

I put that containment in one small private helper that takes the opening call as a delegate and returns whether it produced a key. Three copies of the same try and catch would do the same job with more noise. The helper catches only CryptographicException and PlatformNotSupportedException. The class has a broader habit in its Try methods, which catch failures in general, but here I prefer that an unexpected exception, such as a null reference, stays visible instead of passing for a missing key.

Take an RSA certificate with HasPrivateKey true whose key container has been deleted. Under the present lines GetRSAPrivateKey throws and the method never returns. Under the new lines the RSA attempt counts as false, the DSA and ECDSA attempts yield null because the certificate is of another type, and the method returns false. With a healthy RSA key the first attempt yields a key and the method returns true, as it does now. For a certificate without a linked key, the early return is unchanged.

ToX509CertificatePem and the chain listing are different, because they have no honest value to return on failure. Turning their exceptions into null or an empty array would hide the problem, so they keep throwing. What they lack is context: a CryptographicException from the writer or from Build carries the message of the underlying call, which probably says nothing about the certificate. With several certificates in play, the text alone does not tell which one to look at.

Both therefore catch CryptographicException and throw a new one built by a shared private helper. Its message gives the failed operation, the subject, the thumbprint and the original message, and the caught exception becomes the inner exception. If Build fails with the text "The parameter is incorrect." for a certificate with subject CN=agent01, a caller sees only that sentence today. Afterwards the message reads "Building the certificate chain failed for certificate 'CN=agent01' (thumbprint ...): The parameter is incorrect.", with the real thumbprint in the brackets.

Keeping the exception type matters more than picking a more descriptive one. Code that already catches CryptographicException goes on working, which would not be true if I switched to InvalidOperationException. I also copy HResult, since on Windows that number is often the only reliable way to tell one cryptographic failure from another. A more specific subclass would now arrive as the base type with the subclass as its inner exception. That is a small visible difference, and any handler that catches such a subclass around these two calls still has to be checked.

Composing the message must not cause a failure of its own. Reading Subject or Thumbprint from a certificate that has been disposed throws CryptographicException too, and that would replace the original error with a less useful one. The helper catches this and says that the certificate can no longer be read, so the first failure still comes through. The export message says nothing about the password, neither its value nor whether one was given.

Some things stay deliberately as they are. A null or empty password still means an unencrypted export. The chain listing still ignores the result of Build, so a chain that does not validate returns whatever elements were located, and only an exception from Build gets the new wording. Exceptions of other types from the writer or from Build pass through untouched, because I have no grounds for relabelling them as cryptographic errors. The header comment describes only the Try methods as turning failures into false, so it needs to cover the private key check and the two throwing operations as well.

Tests should pin down that a certificate with a linked but unopenable key gives false, and that ordinary RSA and ECDSA certificates still give true. For export, a forced CryptographicException should come out as the same type, with the subject and thumbprint in the message, the original as inner exception and an equal HResult. It is also worth asserting that a distinctive password never appears in that message. An untrusted certificate going through the chain listing should still return its elements without throwing.

@@ -1,12 +1,15 @@
 /*
  * Adds helpers to X509Certificate2: checking for a usable RSA, DSA or ECDSA private key, PEM
  * export with or without password encryption, reading the DNS name, and walking the issuer chain
- * without revocation checks. The Try methods catch failures and return false instead of throwing.
+ * without revocation checks. The Try methods catch failures and return false instead of throwing,
+ * and the private key check does the same for a key that cannot be opened. PEM export and the
+ * chain listing throw on cryptographic failures and name the certificate in the message.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Cyleno.Backup.Certificates;
 using MelneRio.Agent.Interface.Models;
@@ -17,20 +20,22 @@
 {
     public static bool IsPrivateKeyAvailable(this X509Certificate2 cert)
     {
+        // HasPrivateKey only tells that a key is linked to the certificate. Whether it opens is tried
+        // below for each key type, and a key that cannot be opened counts as not available.
         if (!cert.HasPrivateKey)
         {
             return false;
         }
 
-        if (cert.GetRSAPrivateKey() != null) return true;
+        if (CanOpenPrivateKey(() => cert.GetRSAPrivateKey())) return true;
 
 #pragma warning disable CA1416
         // CA1416 flags DSA key access as not supported on every platform, and the warning is
         // suppressed for this call.
-        if (cert.GetDSAPrivateKey() != null) return true;
+        if (CanOpenPrivateKey(() => cert.GetDSAPrivateKey())) return true;
 #pragma warning restore CA1416
 
-        if (cert.GetECDsaPrivateKey() != null) return true;
+        if (CanOpenPrivateKey(() => cert.GetECDsaPrivateKey())) return true;
 
         return false;
     }
@@ -38,14 +43,21 @@
     public static X509CertificatePem ToX509CertificatePem(
         this X509Certificate2 cert, string password)
     {
-        // A null or empty password exports the private key unencrypted.
-        if (string.IsNullOrEmpty(password))
+        try
         {
-            return X509CertificatePemWriter.ExportPrivate(cert);
+            // A null or empty password exports the private key unencrypted.
+            if (string.IsNullOrEmpty(password))
+            {
+                return X509CertificatePemWriter.ExportPrivate(cert);
+            }
+
+            return X509CertificatePemWriter.ExportPrivateEncrypted(
+                cert, password.AsSpan());
         }
-
-        return X509CertificatePemWriter.ExportPrivateEncrypted(
-            cert, password.AsSpan());
+        catch (CryptographicException ex)
+        {
+            throw WithCertificate(ex, "Exporting the private key to PEM failed", cert);
+        }
     }
 
     public static bool TryGetDnsName(this X509Certificate2 cert, [NotNullWhen(true)] out string? dnsName)
@@ -96,9 +108,44 @@
         using var chain = new X509Chain(false);
         chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
         chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-        chain.Build(cert);
+        try
+        {
+            chain.Build(cert);
+        }
+        catch (CryptographicException ex)
+        {
+            throw WithCertificate(ex, "Building the certificate chain failed", cert);
+        }
         // Returns the leaf first, then whatever issuers Build located, even when validation
         // failed.
         return chain.ChainElements.Select(e => e.Certificate).ToArray();
     }
+
+    private static bool CanOpenPrivateKey(Func<AsymmetricAlgorithm?> open)
+    {
+        try
+        {
+            return open() is not null;
+        }
+        catch (Exception ex) when (ex is CryptographicException or PlatformNotSupportedException)
+        {
+            return false;
+        }
+    }
+
+    private static CryptographicException WithCertificate(
+        CryptographicException ex, string failure, X509Certificate2 cert)
+    {
+        string name;
+        try
+        {
+            name = $"'{cert.Subject}' (thumbprint {cert.Thumbprint})";
+        }
+        catch (CryptographicException)
+        {
+            // A disposed certificate must not hide the original failure.
+            name = "that can no longer be read";
+        }
+        return new CryptographicException($"{failure} for certificate {name}: {ex.Message}", ex) { HResult = ex.HResult };
+    }
 }
